The check on the English and Russian UI texts walks all keys in one loop, so the first bad text hides every later one, and a placeholder mismatch is reported by key alone, without the indices that differ. It also lets through texts that cannot be used: an English text may be blank, and a text with broken braces passes as long as the same indices appear in both languages. Each key should be reported on its own, neither language may be blank, and every text with placeholders should prove that it can be filled in.

Today one fact does three jobs. It reads the constants from UiStringKeys, compares that set with the keys of both catalogs, and then loops over the keys to look at the texts. Because the loop asserts as it goes, the first failing key ends the test. If a translation pass damages five texts, they surface one run at a time. The placeholder assertion is also an Assert.True over a string comparison with the key as its message, so it names the key but not which indices each language has.

The loop has gaps in what it checks too. Only the Russian text is tested for being blank. An English text of " " paired with a Russian word without placeholders passes, since both give an empty placeholder list. The key set comparison does not help, because it says nothing about values.

The larger gap is in what Placeholders can tell. Its pattern wants an opening brace, digits, then anything up to a closing brace. Take "{0 files}" in one language and "{0} files" in the other. Both give "0", so the present comparison is satisfied, yet string.Format throws a FormatException on the first, because after the index it accepts only spaces, an alignment, a format or the closing brace. A stray brace, as in "{0} files }", slips through in the same way. Such a mistake would probably show up only when the UI builds that message.

I could tighten the pattern until it follows the full composite format syntax, but that means writing a second parser in a test and trusting it to agree with the real one. Letting string.Format do the work is shorter and settles the question directly. I keep Placeholders as it is, because comparing indices between the languages is still a separate and useful check, and its result also tells me how many arguments a text needs.

For the filling step I pass string markers such as "<0>" and "<1>". Strings ignore format specifiers, so "{0:N0}" or a date format does not trip over the argument type, and the check stays about the template. For "{1} of {0:N0}, {1}" the indices are 0 and 1, two arguments are built, and the result is "<1> of <0>, <1>", which contains both markers. The argument count comes from the highest index plus one, so a text that uses only "{1}" is still filled without an exception; whether skipping an index is wise is not something this check needs to judge.

Looking for the markers in the result catches a case where nothing throws. "{{0}}" in both languages gives "0" twice today and passes. string.Format turns it into a literal "{0}", no marker appears, and the new check fails. That does mean a text meant to display an index in braces is rejected. I accept that, since Placeholders already counts it as a placeholder and in a UI text it is far more likely a slip.

Texts without any placeholder are not sent through string.Format. They are probably displayed as they stand, where a lone brace is harmless, and failing them would invent a rule the catalogs never had. Placeholders returns an empty string for them, so splitting it with empty entries removed leaves no indices and the helper returns early. I format with the invariant culture so the outcome does not depend on the machine.

To report each key separately, the text checks become a theory with one row per declared key, and the fact keeps the key set comparison and the Nav_Rules inequality. Both need the same list, so the reflection moves into a shared property. I prefer a property to a static field: if a constant ever failed to read, a field initializer would break the whole class, including the path tests that have nothing to do with catalogs. A key missing from one catalog now fails the fact and probably also its own row on lookup, which is repetitive but points at the right key.

No existing check is weakened: the Russian blank test and the index comparison carry over for every key, with Assert.Equal now showing both index lists. What remains to be confirmed is that the current texts satisfy the stricter rules. If one does not, the text should be corrected rather than the check relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks ApprovedPathMatcher's folder rule and that the English and Russian UI catalogs hold
  * exactly the keys declared on UiStringKeys. Paths are built under the temp folder so they are
- * absolute on any OS.
+ * absolute on any OS. Every catalog text with placeholders is also filled in once.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Lormetra.ModelGuard.Core.Configuration;
@@ -13,6 +14,15 @@
 public sealed class RulesTests
 {
     private static readonly string Approved = Path.Combine(Path.GetTempPath(), "Families", "Approved");
+
+    /// <summary>Every public static field of UiStringKeys, read as a constant string.</summary>
+    private static string[] DeclaredKeys => typeof(UiStringKeys)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Select(f => (string)f.GetRawConstantValue()!)
+        .ToArray();
+
+    /// <summary>One row per declared key, so that each faulty text is reported on its own.</summary>
+    public static IEnumerable<object[]> KeyRows => DeclaredKeys.Select(key => new object[] { key });
 
     /// <summary>
     /// A match ignores case and covers the folder itself and any depth below it. A path whose ..
@@ -49,24 +59,29 @@
     }
 
     [Fact]
-    public void English_and_Russian_catalogs_hold_every_key_with_the_same_placeholders()
+    public void English_and_Russian_catalogs_hold_exactly_the_declared_keys()
     {
-        // Every public static field of UiStringKeys is read as a constant string, and both
-        // catalogs must hold exactly that key set.
-        string[] keys = typeof(UiStringKeys).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Select(f => (string)f.GetRawConstantValue()!)
-            .ToArray();
+        string[] keys = DeclaredKeys;
 
         Assert.Equal(keys.Order(), UiStringCatalog.English.Keys.Order());
         Assert.Equal(keys.Order(), UiStringCatalog.Russian.Keys.Order());
-        foreach (string key in keys)
-        {
-            Assert.False(string.IsNullOrWhiteSpace(UiStringCatalog.Russian[key]), key);
-            // Only the placeholder indices are compared, not their formats or positions in the
-            // text.
-            Assert.True(Placeholders(UiStringCatalog.English[key]) == Placeholders(UiStringCatalog.Russian[key]), key);
-        }
         Assert.NotEqual(UiStringCatalog.English[UiStringKeys.Nav_Rules], UiStringCatalog.Russian[UiStringKeys.Nav_Rules]);
+    }
+
+    [Theory]
+    [MemberData(nameof(KeyRows))]
+    public void Both_texts_of_a_key_can_be_filled_with_the_same_arguments(string key)
+    {
+        string english = UiStringCatalog.English[key];
+        string russian = UiStringCatalog.Russian[key];
+
+        Assert.False(string.IsNullOrWhiteSpace(english), key);
+        Assert.False(string.IsNullOrWhiteSpace(russian), key);
+        // Only the placeholder indices are compared, not their formats or positions in the
+        // text.
+        Assert.Equal(Placeholders(english), Placeholders(russian));
+        AssertFills(english);
+        AssertFills(russian);
     }
 
     /// <summary>
@@ -75,4 +90,22 @@
     /// </summary>
     private static string Placeholders(string text) =>
         string.Join(",", Regex.Matches(text, @"\{(\d+)[^}]*\}").Select(m => m.Groups[1].Value).Distinct().Order());
+
+    /// <summary>
+    /// Fills the text with markers such as "&lt;0&gt;" and checks that each one shows up.
+    /// string.Format throws on broken braces that Placeholders lets through, such as "{0 files}".
+    /// A text without placeholders is not formatted, so a lone brace in it is fine.
+    /// </summary>
+    private static void AssertFills(string text)
+    {
+        int[] indices = Placeholders(text).Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(i => int.Parse(i, CultureInfo.InvariantCulture))
+            .ToArray();
+        if (indices.Length == 0)
+            return;
+
+        object[] markers = Enumerable.Range(0, indices.Max() + 1).Select(i => (object)$"<{i}>").ToArray();
+        string filled = string.Format(CultureInfo.InvariantCulture, text, markers);
+        Assert.All(indices, i => Assert.Contains($"<{i}>", filled));
+    }
 }
